When a map save cannot be loaded, the error rarely says why. Malformed JSON gives a proper JSON error, but a missing key, a value of the wrong type or a rotation with too few numbers surfaces as a null reference, a conversion error or an index error, with no hint of which object is at fault. Saving has the same gap when a transform holds NaN or infinity. Loading should report these faults as the same kind of error as malformed JSON, and both directions should name the exact place. The saved format, and the saves that load today, must stay as they are.

The two halves of this job are ToJson and FromJson, and they agree on one layout: a name and a list of objects, each with three IDs and three lists of floats. When everything is well formed they work. What I want to improve is what happens when one value out of thousands is wrong, because then the present code tells the person holding the broken map almost nothing.

On the way in, FromJson chains indexers and GetValue calls directly on nodes. A key that is absent gives a null node, so the next call on it is a plain NullReferenceException; the summary above the method even says that such a node "fails when it is read". A value of the wrong kind gives an InvalidOperationException, a number that does not fit gives a FormatException, and a list that is too short gives an ArgumentOutOfRangeException from the array's indexer. Only text that is not JSON at all gives a JsonException, from Parse.

So one situation, a save that cannot be read, has about five exception types, and four of them carry no location. Whoever calls this cannot sensibly tell a damaged save from a bug in the loader, and whoever edits a save by hand has to search for the fault by bisecting the file.

Take a save whose only object has assetID 7, inGameID 12, materialID 0, position [1,2,3], rotation [0,0,1] and scale [1,1,1]. Today F("rotation", 3) asks a three-element array for index 3 and the error only says that an index is out of range. With the new reading, the count is checked against the four that a quaternion needs, and the message is "The map cannot be loaded: $.objects[0].rotation has 3 numbers instead of 4."

Take the same object with a full rotation but without materialID. Today o["materialID"] is null and GetValue on it is a null reference. The new message is "The map cannot be loaded: $.objects[0].materialID is missing or not a valid UInt16." An assetID of 70000 takes the same route: TryGetValue for a ushort returns false, where GetValue throws a FormatException that names neither the key nor the object.

I choose JsonException for all of these because Parse already throws it, so a caller that handles malformed text handles the rest without learning a new type. It also has a Path property, which I fill with the same path that appears in the message. The path itself mostly comes from the library: JsonNode.GetPath gives "$" for the root and "$.objects[3]" for an entry, and I append the key or index that failed. That works for a missing value too, since it is the parent that gets asked.

The obvious shortcut is a try/catch around the whole loop that wraps whatever comes out in one JsonException. I don't like it: the catch knows the object's index at best, not the key, and it would also relabel genuine bugs, such as a failure while allocating the native object, as a bad save. Deserialising into a plain class with the serializer would give paths for wrong types, but by default it accepts missing keys as zeros, which would quietly load an object with scale 0. Small typed reads over the existing nodes keep the strictness that is there now.

That leads to three readers, for a single value, for a list and for a fixed number of floats, plus one place that builds the exception. Reading an object's data moves into a method of its own, so FromJson is left with the outline: root, entries, name. The local function F goes away, and with it the repeated lookup of the same key for every component; each list is now looked up once and then indexed. Path strings are only built when something fails, so a healthy load does not pay for them.

A few inputs need care. JSON text that is just null parses to a null node, and a root that is a list is not an object; both now report "$ is not an object". A null entry among the objects reports its index. A null inside a position list reports that element, since a null node is not a JsonValue. A null name still fails to load, as it does now, only with a message. An object that repeats a key is still refused by the library with its own ArgumentException; I leave that alone, since it is a different fault and that error at least describes itself.

Lists that are longer than needed are a judgement call. Today a position with four numbers loads and the fourth is ignored, because only indices 0 to 2 are read. Refusing it would break a save that works now, so the check is "fewer than", not "different from". An empty objects list still gives a save with an empty list.

On the way out the gap is narrower. JSON has no NaN or infinity, so the writer behind ToJsonString throws an ArgumentException when it meets one, and a single object with a broken transform prevents the whole map from being saved without saying which object it is. Floats is the one place every component goes through, so it checks each value and throws with the path. If the second object's position has NaN as y, the message reads "The map cannot be saved: $.objects[1].position[1] is NaN, which JSON cannot hold." The type stays ArgumentException, so what a caller catches today still catches it.

Replacing such a number with zero would let the save succeed, and I considered it, but it silently moves an object to the wrong place. Failing with a location lets the person fix or delete the object and save again. To give that location, Floats needs the object's index and the key, so the Select passes its index along. That index is the position in mapEditorObjects, which is also the position in the saved list. For finite values the keys, their order and the numbers written are exactly what they are now.

The comments have to follow. The file's opening comment gains the promise about paths, and the summaries of Floats, ToJson and FromJson describe the new failures. The remark about the native object being allocated directly refers to the constructor body "at 635", a line number that means nothing here, so while moving it I point it at Load. The one visible change for callers is the exception type on load: anything that deliberately catches a NullReferenceException around it would need to catch JsonException instead. I think that is unlikely, but it is worth checking, as is how an exception leaving one of these bodies reaches the game's side.

Tests should pin a round trip of one object with distinct numbers in every field, comparing the text as well as the values, so the format cannot drift. Then one broken save per fault: missing key, wrong type, out-of-range ID, short rotation, null entry and null root, each checking the JsonException's Path rather than only its type. A four-number position should still load, and a NaN in a second object should give the ArgumentException naming index 1.

@@ -2,11 +2,13 @@
 // MapEditorObjectData, MapEditorObject), which is not here: each method saving and loading a map
 // needs gets its managed body (IL2CPP.SetMethodBody) when the assembly loads. An object's data is
 // its asset and in-game IDs, material and transform; a map save is its name and its objects' data,
-// as JSON; an object is made again from the collection's prefab of its asset and takes its data.
+// as JSON, and one that cannot be written or read fails with the path of the value at fault; an
+// object is made again from the collection's prefab of its asset and takes its data.
 // The undo controller keeps the steps registered (up to its capacity, when it has one) to undo;
 // a step undone can be redone until a new step is registered, and steps no longer valid are
 // dropped.
 using System.Runtime.CompilerServices;
+using System.Text.Json;
 using System.Text.Json.Nodes;
 using DorteFen.Core.Players;
 using DorteFen.Core.Systems.MapEditor.Saves;
@@ -176,54 +178,109 @@
     }
 
     /// <summary>
-    /// Builds a JSON array of numbers in the order given, such as x, y, z.
-    /// </summary>
-    private static JsonArray Floats(params float[] values) => new(values.Select(v => (JsonNode)v).ToArray());
+    /// Builds a JSON array of numbers in the order given, such as x, y, z. JSON has no NaN or
+    /// infinity, so such a number throws with its path; index and key say whose numbers they are.
+    /// </summary>
+    private static JsonArray Floats(int index, string key, params float[] values)
+    {
+        for (var i = 0; i < values.Length; i++)
+        {
+            if (!float.IsFinite(values[i]))
+                throw new ArgumentException($"The map cannot be saved: $.objects[{index}].{key}[{i}] is {values[i]}, which JSON cannot hold.");
+        }
+        return new JsonArray(values.Select(v => (JsonNode)v).ToArray());
+    }
 
     /// <summary>
     /// Writes {"name", "objects": [{"assetID", "inGameID", "materialID", "position": [x,y,z],
-    /// "rotation": [x,y,z,w], "scale": [x,y,z]}]}. The owner is not written.
+    /// "rotation": [x,y,z,w], "scale": [x,y,z]}]}. The owner is not written. A transform with a
+    /// number JSON cannot hold throws an ArgumentException.
     /// </summary>
     private static string ToJson(MapEditorMapSave save) => new JsonObject
     {
         ["name"] = save.name,
-        ["objects"] = new JsonArray(save.mapEditorObjects.ToArray().Select(d => (JsonNode)new JsonObject
+        ["objects"] = new JsonArray(save.mapEditorObjects.ToArray().Select((d, index) => (JsonNode)new JsonObject
         {
             ["assetID"] = d.assetID,
             ["inGameID"] = d.inGameID,
             ["materialID"] = d.materialID,
-            ["position"] = Floats(d.position.x, d.position.y, d.position.z),
-            ["rotation"] = Floats(d.rotation.x, d.rotation.y, d.rotation.z, d.rotation.w),
-            ["scale"] = Floats(d.scale.x, d.scale.y, d.scale.z),
+            ["position"] = Floats(index, "position", d.position.x, d.position.y, d.position.z),
+            ["rotation"] = Floats(index, "rotation", d.rotation.x, d.rotation.y, d.rotation.z, d.rotation.w),
+            ["scale"] = Floats(index, "scale", d.scale.x, d.scale.y, d.scale.z),
         }).ToArray()),
     }.ToJsonString();
 
     /// <summary>
-    /// Reads the layout ToJson writes. Parse throws on malformed JSON, and a missing key yields a
-    /// null node that fails when it is read.
+    /// Reads the layout ToJson writes. Parse throws a JsonException on malformed JSON, and a value
+    /// that is missing or not what the layout needs throws one with the value's path.
     /// </summary>
     private static MapEditorMapSave FromJson(string json)
     {
-        var node = JsonNode.Parse(json);
+        var root = JsonNode.Parse(json) as JsonObject ?? throw Unreadable("$", "is not an object");
+        var entries = ReadArray(root, "objects");
         var objects = new ObjectDataList();
-        foreach (var o in node["objects"].AsArray())
-        {
-            // Reads element i of the array under key as a float; rotation uses indices 0 to 3 as
-            // x, y, z, w.
-            float F(string key, int i) => o[key][i].GetValue<float>();
-            // The native object is allocated directly and wrapped, so the constructor body at 635
-            // does not run and the owner stays unset.
-            objects.Add(new MapEditorObjectData(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<MapEditorObjectData>.NativeClassPtr))
-            {
-                assetID = o["assetID"].GetValue<ushort>(),
-                inGameID = o["inGameID"].GetValue<ulong>(),
-                materialID = o["materialID"].GetValue<ushort>(),
-                position = new Vector3(F("position", 0), F("position", 1), F("position", 2)),
-                rotation = new Quaternion(F("rotation", 0), F("rotation", 1), F("rotation", 2), F("rotation", 3)),
-                scale = new Vector3(F("scale", 0), F("scale", 1), F("scale", 2)),
-            });
+        for (var i = 0; i < entries.Count; i++)
+            objects.Add(ReadObjectData(entries[i] as JsonObject ?? throw Unreadable($"{entries.GetPath()}[{i}]", "is not an object")));
+        // The two-argument constructor stores the parsed list through Init.
+        return new MapEditorMapSave(Read<string>(root, "name"), objects);
+    }
+
+    /// <summary>
+    /// Reads one entry of the save's objects; rotation is x, y, z, w.
+    /// </summary>
+    private static MapEditorObjectData ReadObjectData(JsonObject entry)
+    {
+        var position = ReadFloats(entry, "position", 3);
+        var rotation = ReadFloats(entry, "rotation", 4);
+        var scale = ReadFloats(entry, "scale", 3);
+        // The native object is allocated directly and wrapped, so the constructor body set in
+        // Load does not run and the owner stays unset.
+        return new MapEditorObjectData(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<MapEditorObjectData>.NativeClassPtr))
+        {
+            assetID = Read<ushort>(entry, "assetID"),
+            inGameID = Read<ulong>(entry, "inGameID"),
+            materialID = Read<ushort>(entry, "materialID"),
+            position = new Vector3(position[0], position[1], position[2]),
+            rotation = new Quaternion(rotation[0], rotation[1], rotation[2], rotation[3]),
+            scale = new Vector3(scale[0], scale[1], scale[2]),
+        };
+    }
+
+    /// <summary>
+    /// The error for a save whose value at path cannot be used; the same type Parse throws.
+    /// </summary>
+    private static JsonException Unreadable(string path, string fault) =>
+        new($"The map cannot be loaded: {path} {fault}.", path, null, null);
+
+    /// <summary>
+    /// Reads the single value under key. A number out of T's range counts as not valid.
+    /// </summary>
+    private static T Read<T>(JsonObject parent, string key) =>
+        parent[key] is JsonValue value && value.TryGetValue(out T result)
+            ? result
+            : throw Unreadable($"{parent.GetPath()}.{key}", $"is missing or not a valid {typeof(T).Name}");
+
+    /// <summary>
+    /// Reads the list under key.
+    /// </summary>
+    private static JsonArray ReadArray(JsonObject parent, string key) =>
+        parent[key] as JsonArray ?? throw Unreadable($"{parent.GetPath()}.{key}", "is missing or not a list");
+
+    /// <summary>
+    /// Reads the first count numbers of the list under key; any after them are ignored.
+    /// </summary>
+    private static float[] ReadFloats(JsonObject parent, string key, int count)
+    {
+        var array = ReadArray(parent, key);
+        if (array.Count < count)
+            throw Unreadable(array.GetPath(), $"has {array.Count} numbers instead of {count}");
+        var values = new float[count];
+        for (var i = 0; i < count; i++)
+        {
+            values[i] = array[i] is JsonValue value && value.TryGetValue(out float number)
+                ? number
+                : throw Unreadable($"{array.GetPath()}[{i}]", "is not a number");
         }
-        // The two-argument constructor stores the parsed list through Init.
-        return new MapEditorMapSave(node["name"].GetValue<string>(), objects);
+        return values;
     }
 }
